In the advanced filter dialog, conditions are written from the typed value and operator alone, ignoring what kind of data the column holds. A numeric-looking value on a text column is compared as a number, "Contains" on a numeric column asks for a text match on numbers, and a word typed against a numeric column is sent through as text. The table cannot evaluate these properly.

Conditions should suit the column's data, and "Contains" should work on any column. If a comparison on a numeric column has a value that isn't a number, the dialog should say so and stay open.

BuildFilterExpression decides how to write a condition by looking only at the operator and the typed value. If the operator is Contains it emits a LIKE on the bare column; otherwise, if the value parses as a double, it emits an unquoted number, and failing that a quoted string. The column's own data type never enters into it. That works for the example in the summary, where RSI is compared with 70 and Symbol is matched against BANK, because in each case the shape of the value happens to agree with the column.

It goes wrong as soon as they disagree. DataView expressions are strict about types: a text column compared with a numeric literal raises an evaluation error, and so does LIKE on a value that is not a string. Quoted text such as 'high' against a double column cannot be turned into a number either. Every one of these is a natural thing to enter in a dialog that offers every operator for every column.

Take a Symbol column of type string, the operator = and the value 005930. Today the value parses, so the expression becomes [Symbol] = 5930: the wrong type, and the leading zeros are lost as well. With the column type taken into account it becomes [Symbol] = '005930', which is what the user typed. Likewise, Contains with 7 on a double RSI column gives [RSI] LIKE '%7%' today, and should give CONVERT([RSI], 'System.String') LIKE '%7%', which the expression language does accept.

The type therefore has to reach BuildFilterExpression. The watchlist window builds the dialog from dataView.Table, but later calls the static builder with the rule list only. An overload taking the table would leave that call exactly as broken as it is now, so the rule itself should carry the type. The dialog already receives the table in its constructor; keeping a reference lets Apply look up each rule's column and record its DataType. Doing it at Apply rather than when a rule is created matters, because the user can change the column of a rule after adding it.

I make the new ColumnType property internal rather than public. It is bookkeeping between the dialog and the builder, not something the user fills in, and I do not want it to turn up wherever the public properties of a rule might be enumerated. When it is null, as for a rule constructed by hand, the builder keeps choosing by value and leaves LIKE on the bare column, so such a rule with an ordinary value gets the expression it gets now.

For a word typed against a numeric column there is no sensible expression to write. Converting the column to text would avoid the error, but RSI > high would then be an alphabetical comparison of digits with letters, which looks like a result and means nothing. It is better to stop in Apply: show a warning naming the value and the column, and return before FilterRules, FiltersApplied or DialogResult are touched, so the user can correct the rule. Contains is exempt, since a fragment of text is legitimate there. The class summary says Apply closes the dialog, so it needs to mention this case.

The check in Apply and the choice in the builder must agree on what a number is, so both go through one helper that keeps NumberStyles.Float and the invariant culture. It also turns down NaN and the infinities: double.TryParse accepts them, but written unquoted they would read as a column name in the expression. A value like 1,000 does not parse under that style, so on a numeric column it now brings up the warning instead of going through as '1,000'.

Dates, booleans and other non-text, non-numeric types keep the present rule for comparisons, as I have no reason to alter how those literals are written; only Contains changes for them, through the same conversion. One consequence for text columns is that > and < with a numeric-looking value now order as text, so '9' sorts after '70'. That is how a text column already behaves with any other value, and it replaces an evaluation error.

Tests on the builder should pin the string column with 005930, the double column with 70 still giving [RSI] > 70, Contains on both a string and a double column, and a rule without a type. Assigning the expressions to the RowFilter of a small typed table would confirm that they evaluate. The warning path needs a check that the dialog stays open and FiltersApplied remains false.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Data;
@@ -12,7 +13,8 @@
     /// <summary>
     /// Advanced filters for a scan result table: rules of column, operator and value, joined by
     /// AND/OR in order. Apply closes with FiltersApplied set and FilterRules holding the
-    /// complete rules (no rules: the caller clears the filter).
+    /// complete rules (no rules: the caller clears the filter). It stays open with a warning
+    /// when a numeric column is compared with something that is not a number.
     /// </summary>
     public partial class FilterDialog : Window
     {
@@ -22,6 +24,9 @@
             public string ColumnName { get; set; }
             public string Operator { get; set; } = ">";
             public string Value { get; set; } = "";
+
+            /// <summary>Data type of the column, set by Apply; null when not known.</summary>
+            internal Type ColumnType { get; set; }
         }
 
         public ObservableCollection<FilterRule> Rules { get; } = new ObservableCollection<FilterRule>();
@@ -32,8 +37,11 @@
         public List<string> Operators { get; } = new List<string> { ">", ">=", "<", "<=", "=", "<>", "Contains" };
         public List<string> LogicOptions { get; } = new List<string> { "AND", "OR" };
 
+        private readonly DataTable _table;
+
         public FilterDialog(DataTable table)
         {
+            _table = table;
             ColumnNames = table.Columns.Cast<DataColumn>().Select(c => c.ColumnName).ToList();
             InitializeComponent();
             Rules.Add(new FilterRule { ColumnName = ColumnNames.FirstOrDefault() });
@@ -46,14 +54,41 @@
 
         private void ApplyButton_Click(object sender, RoutedEventArgs e)
         {
-            FilterRules = Rules.Where(r => !string.IsNullOrEmpty(r.ColumnName) && !string.IsNullOrWhiteSpace(r.Value)).ToList();
+            var rules = Rules.Where(r => !string.IsNullOrEmpty(r.ColumnName) && !string.IsNullOrWhiteSpace(r.Value)).ToList();
+            foreach (var rule in rules)
+                rule.ColumnType = _table.Columns[rule.ColumnName]?.DataType;
+
+            var invalid = rules.FirstOrDefault(r =>
+                r.Operator != "Contains" && IsNumericType(r.ColumnType) && !TryParseNumber(r.Value.Trim(), out _));
+            if (invalid != null)
+            {
+                MessageBox.Show(this, $"Column \"{invalid.ColumnName}\" holds numbers, but \"{invalid.Value}\" is not a number.",
+                    Title, MessageBoxButton.OK, MessageBoxImage.Warning);
+                return;
+            }
+
+            FilterRules = rules;
             FiltersApplied = true;
             DialogResult = true;
         }
 
+        private static bool IsNumericType(Type type)
+        {
+            // The numeric type codes are contiguous, from SByte to Decimal.
+            TypeCode code = Type.GetTypeCode(type);
+            return code >= TypeCode.SByte && code <= TypeCode.Decimal;
+        }
+
+        // NaN and the infinities parse as double but cannot be written in a filter expression.
+        private static bool TryParseNumber(string text, out double number) =>
+            double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number)
+            && !double.IsNaN(number) && !double.IsInfinity(number);
+
         /// <summary>
         /// DataView.RowFilter expression for the rules, e.g. "[RSI] > 70 AND [Symbol] LIKE '%BANK%'".
-        /// A value that parses as a number is compared as a number, anything else as quoted text.
+        /// A text column is always compared with quoted text. On any other column, or when the
+        /// type is not known, a value that parses as a number is compared as a number and
+        /// anything else as quoted text. Contains matches the text form of a non-text column.
         /// The first rule's Logic is not used.
         /// </summary>
         public static string BuildFilterExpression(List<FilterRule> rules)
@@ -64,9 +99,14 @@
                 string column = "[" + rule.ColumnName.Replace("\\", "\\\\").Replace("]", "\\]") + "]";
                 string text = rule.Value.Trim().Replace("'", "''");
                 string condition;
+                bool isText = rule.ColumnType == typeof(string);
                 if (rule.Operator == "Contains")
-                    condition = $"{column} LIKE '%{Regex.Replace(text, @"[*%\[\]]", "[$0]")}%'";
-                else if (double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out double number))
+                {
+                    // LIKE accepts text only, so a column of another type is converted first.
+                    string operand = isText || rule.ColumnType == null ? column : $"CONVERT({column}, 'System.String')";
+                    condition = $"{operand} LIKE '%{Regex.Replace(text, @"[*%\[\]]", "[$0]")}%'";
+                }
+                else if (!isText && TryParseNumber(text, out double number))
                     condition = $"{column} {rule.Operator} {number.ToString(CultureInfo.InvariantCulture)}";
                 else
                     condition = $"{column} {rule.Operator} '{text}'";
